When a tip is read from XML, only the component receives the values. The ExpainAttribute that did the reading keeps its old title, body text and rich-text flag, so turning it back into XML or applying it to another component loses the tip. The rich-text flag is also recognised only when the text is exactly "true"; "1", "True" or a value with surrounding spaces silently becomes false. After reading, the attribute should hold the same values as the component, and those spellings should count as true. Elements missing from the XML must still leave existing values alone, and the stored XML must not change.

Deserialize currently treats the attribute as a pass-through. It loads the XML into an XmlDocument, looks up BlnRTF, ShowInfo and Title, and hands each value it finds straight to CommonService.SetProperty for the component. Nothing in that block assigns the attribute's own BlnRTF, ShowInfo or Title, so the object that has just read a tip does not know what the tip says.

That matters because the other route depends on exactly those values. ParseXml sends the instance's current three values to a component, and the header comment says the attribute turns itself into XML as well. An attribute that has read a tip and is then applied to a second component therefore sends whatever it held before. For a fresh instance, that is a null title, a null body and a false flag.

The second problem is the comparison of BlnRTF's InnerText with the literal "true". It is case-sensitive and does not trim. XML Schema booleans also allow "1", and bool.ToString in .NET produces "True", so both are plausible spellings in hand-written or tool-written XML. Today they do not fail in any visible way: the comparison yields false, and the component is told that its rich text is plain text.

Take XML whose root contains BlnRTF with "1", ShowInfo with "abc" and Title with "Tip", read by a new ExpainAttribute. Under the present lines the component is given false, "abc" and "Tip", while the attribute still has false, null and null. Under the new lines both the component and the attribute end up with true, "abc" and "Tip". Calling ParseXml on the attribute afterwards then passes on the real tip instead of an empty one.

A second input shows the partial case. Suppose the attribute already holds the body text "old", and the XML has only a Title of "Tip". Today the component gets the title alone and its other two properties are not touched. That stays true. The attribute now takes "Tip" as its title and keeps "old" as its body, because the missing ShowInfo element says nothing about the body.

I considered clearing the attribute's values when an element is missing, so that the instance would mirror the XML strictly. I decide against it, because the component already follows the opposite rule: an absent tag means no change. Having one rule for the component and another for the attribute in the same call would be hard to explain. The consequence is that an instance reused for several XML strings can carry a value over from an earlier one. Where it is created, the program does so with new ExpainAttribute(), so a reader normally starts from an empty instance.

Another option is to make ParseXml read its xml argument and let it do all the work. The comment there states that the argument is not read, and callers probably pass all sorts of things in it, since it has no effect today. Giving it meaning would change results for them. I leave that contract alone and only make sure that the instance values ParseXml relies on are right after a Deserialize.

I also looked at deserializing a whole ExpainAttribute with XmlSerializer and copying from the result. That would lose the distinction between an element that is absent and one that is present but empty, because an absent BlnRTF would simply come back as false. The current code makes that distinction for all three elements, and the component depends on it. Staying with the document lookup and representing an absent element as null keeps it.

The flow in Deserialize therefore becomes read, store, apply. ReadText returns the inner text of the first matching element or null, which also removes the doubled lookups that each property needs today. The texts that are not null go into the attribute's own properties, and ApplyTo then sends to the component exactly those properties whose element was found. ParseXml uses the same ApplyTo with all three selected, so there is one place that pushes a tip onto a component. The order BlnRTF, ShowInfo, Title is the same on both routes as before.

For the flag I prefer a small helper over XmlConvert.ToBoolean. That method accepts "1" and surrounding whitespace, but it rejects "True" and throws a FormatException for unknown text. Inside this try block the exception would be swallowed, and the title and body of an otherwise good tip would never arrive. ReadFlag trims, accepts "1" and any casing of "true", and treats everything else as false, which is what unknown text such as "yes" already gives today.

Failure handling needs some care, because Deserialize swallows every exception. Malformed or empty XML fails in LoadXml, before anything has been stored, so neither the attribute nor the component changes. If SetProperty throws for the component, the values already set on it stay set, as they do now, and the attribute has by then taken everything it read. I think that is the right way round, since the attribute's content should depend on the XML and not on which component happens to be receiving it. The comment above the try block has to say this.

The three names serve as the XML tag, as the property name passed to SetProperty, and as the CustomProperty argument on the attribute's properties. With reading and applying split into separate helpers, a mistyped literal in one of them would simply make a value vanish, because a missing tag is legal. I give each name a private constant and use it in all of those roles. The strings themselves are identical, so the tags looked up and the component properties addressed do not move, and private constants play no part in XML serialization.

Compatibility looks safe. The public signatures are the same, and there is still no explicit constructor, so creating an instance without arguments works as it does today. Two differences can be noticed from outside: the attribute's values change during Deserialize, and the extra spellings of true now switch the flag on. Code that holds an attribute with its own values and calls Deserialize only for the component's sake would see those values replaced. I consider that unlikely, but it is worth checking where Deserialize is called.

Tests should pin down the round trip first: read a full tip, then apply the same attribute to a second component and expect the same three values. Next come the flag texts "true", "True", "1" and " true ", which must give true, and "false", "0", "yes" and an empty element, which must give false. A title-only document should leave the body and the flag alone on both objects, while an empty ShowInfo element should set an empty string. Finally, malformed XML should leave both objects exactly as they were and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds a tip's title, body text and rich-text flag. It can move them onto a component in two
  * ways. One is from its own values, through ParseXml. The other is from an XML string, through
- * Deserialize. It turns itself into XML through CommonService, and that XML also records the
+ * Deserialize, which also keeps the values it read in this attribute.
+ * It turns itself into XML through CommonService, and that XML also records the
  * attribute's assembly-qualified type name.
  */
 using System;
@@ -22,6 +23,12 @@
     {
 
         #region Fields
+        // Each name is the XML tag, the property on the component and the CustomProperty name, so
+        // the three uses must stay the same.
+        private const string TitleName = "Title";
+        private const string ShowInfoName = "ShowInfo";
+        private const string BlnRtfName = "BlnRTF";
+
         private string _title;
         private string _showInfo;
         private bool _blnRtf;
@@ -31,7 +38,7 @@
         /// </summary>
         [Remark("提示说明")]
         [XmlElement]
-        [CustomProperty("Title")]
+        [CustomProperty(TitleName)]
         [CustomSetValue("PelriVex.FM.SpecialStatistics.SpecialControlSet.Other.frmSetText, PelriVex.FM.SpecialControlSet")]
         public string Title
         {
@@ -42,7 +49,7 @@
         /// <summary>
         ///ape层中提示语ShowInfo
         /// </summary>
-        [CustomProperty("ShowInfo")]
+        [CustomProperty(ShowInfoName)]
         [Remark("提示内容")]
         [CustomSetValue("PelriVex.FM.SpecialStatistics.SpecialControlSet.Other.frmSetBigText,PelriVex.FM.SpecialControlSet")]
         [XmlElement]
@@ -56,7 +63,7 @@
         ///是否复杂文本
         /// </summary>
         [XmlElement]
-        [CustomProperty("BlnRTF")]
+        [CustomProperty(BlnRtfName)]
         [Remark("是否复杂文本")]
         public bool BlnRTF
         {
@@ -102,10 +109,7 @@
         {
             // The xml argument is not read; the component simply receives this instance's current
             // three values.
-            ExpainAttribute attribute = this;
-            CommonService.SetProperty(i, "BlnRTF", attribute.BlnRTF);
-            CommonService.SetProperty(i, "ShowInfo", attribute.ShowInfo);
-            CommonService.SetProperty(i, "Title", attribute.Title);
+            ApplyTo(i, true, true, true);
         }
 
         /// <summary>
@@ -114,30 +118,65 @@
         /// <returns></returns>
         public void Deserialize(IEMComponenet i, string xml)
         {
-            // Any exception is swallowed, including one from malformed or empty XML. Properties
-            // set before the failure stay set.
+            // Any exception is swallowed. Malformed or empty XML fails before anything is stored, so
+            // this attribute and the component both stay as they were. When setting a property on
+            // the component fails, this attribute already holds the values that were read, and
+            // component properties set before the failure stay set.
             try
             {
                 var xd = new System.Xml.XmlDocument();
                 xd.LoadXml(xml);
-                // Each tag is looked up anywhere under the root element. When a tag is missing,
-                // indexing the empty node list yields null, so that property on the component is
-                // left untouched.
-                if (xd.DocumentElement.GetElementsByTagName("BlnRTF")[0] != null)
-                    CommonService.SetProperty(i, "BlnRTF",
-                  xd.DocumentElement.GetElementsByTagName("BlnRTF")[0].InnerText == "true");
-                if (xd.DocumentElement.GetElementsByTagName("ShowInfo")[0] != null)
-                    CommonService.SetProperty(i, "ShowInfo",
-                                              xd.DocumentElement.GetElementsByTagName("ShowInfo")[0].InnerText);
-                if (xd.DocumentElement.GetElementsByTagName("Title")[0] != null)
-                    CommonService.SetProperty(i, "Title",
-                                              xd.DocumentElement.GetElementsByTagName("Title")[0].InnerText);
+                // A missing tag gives null, and that property is then left untouched both on this
+                // attribute and on the component.
+                string rtfText = ReadText(xd, BlnRtfName);
+                string showInfo = ReadText(xd, ShowInfoName);
+                string title = ReadText(xd, TitleName);
+                if (rtfText != null)
+                    BlnRTF = ReadFlag(rtfText);
+                if (showInfo != null)
+                    ShowInfo = showInfo;
+                if (title != null)
+                    Title = title;
+                ApplyTo(i, rtfText != null, showInfo != null, title != null);
             }
             catch (Exception)
             {
             }
         }
 
+        /// <summary>
+        /// 把选中的属性值设置到组件
+        /// </summary>
+        private void ApplyTo(IEMComponenet i, bool setRtf, bool setShowInfo, bool setTitle)
+        {
+            if (setRtf)
+                CommonService.SetProperty(i, BlnRtfName, BlnRTF);
+            if (setShowInfo)
+                CommonService.SetProperty(i, ShowInfoName, ShowInfo);
+            if (setTitle)
+                CommonService.SetProperty(i, TitleName, Title);
+        }
+
+        /// <summary>
+        /// 读取节点文本，节点不存在时返回null
+        /// </summary>
+        private static string ReadText(System.Xml.XmlDocument xd, string name)
+        {
+            // The tag is looked up anywhere under the root element, and the first match wins.
+            // Indexing an empty node list yields null.
+            var node = xd.DocumentElement.GetElementsByTagName(name)[0];
+            return node == null ? null : node.InnerText;
+        }
+
+        /// <summary>
+        /// 解析布尔文本，"1"和不区分大小写的"true"为真，其他为假
+        /// </summary>
+        private static bool ReadFlag(string text)
+        {
+            string value = text.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
